The game-mode codes and the six leaderboard ids sit side by side in the utilities file, but nothing connects them. Any code that posts a score or opens a leaderboard has to know by heart that the first leaderboard field belongs to free ride, the second to rain, and so on. It also has to repeat that pairing wherever it is needed. There is no way to ask which leaderboard a mode uses, whether a mode code is valid, or whether a mode has a leaderboard at all. We want that mapping defined once, in both directions, so scoring code can rely on it.

Today the constants class defines seven mode codes, from TUTORIAL_MODE at 0 through RETRO_MODE at 6. The doc comment notes that they follow the order of the game-mode enum. The Utilities class holds six public leaderboard id strings named leaderboard1 to leaderboard6. Their order happens to match FREERIDE_MODE through RETRO_MODE, but only the numbering and the placeholder values suggest it. Nothing in the file states the pairing, and no member turns a mode code into an id. As far as I know of the program, the social code reports scores through six separate Social.ReportScore calls, each naming one of those fields directly. So the pairing probably lives only in whichever branch picks the call.

That is the gap I want to close. A mode code read from saved settings, such as the "GameMode" value the garage stores, cannot be turned into a leaderboard id without a hand-written switch at each call site. There is also no single definition of which codes are valid. The constants stop at 6, but nothing names that bound. Code that loops over modes or checks a stored value has to hard-code 7 or RETRO_MODE + 1.

I am adding the bound and two small predicates to Constants, right after RETRO_MODE. MODE_COUNT is 7, the number of codes, so valid codes run from 0 to MODE_COUNT - 1. IsValidMode accepts exactly those codes. IsRankedMode accepts the modes that post scores, which runs from FREERIDE_MODE up to the bound. It leaves out the tutorial, because no leaderboard field exists for it. I am also updating the existing doc comment so it names the bound. Constants is a static class, so static methods fit there without changing how the const fields are read.

In Utilities, LeaderboardForMode takes a mode code and returns the matching field through a switch over the Constants codes. The tutorial, negative codes and anything from 7 up all return null. It returns the field's current value instead of a copy taken at startup. These are public static fields, not constants, so a build that fills them in at runtime still sees the right id. The reverse, ModeForLeaderboard, loops over the ranked modes and compares each id with the argument. It returns the first matching mode, or -1 when nothing matches. The loop goes through LeaderboardForMode rather than repeating the pairing, so the mapping is written in one place only.

I considered turning the six fields into an array indexed by mode. The code invites that, since the field names are already numbered. But the social code and possibly other scripts reference leaderboard1 through leaderboard6 by name, and those names have to stay. The values are ids that an online service already knows, so I am not touching them either. A lookup layered over the existing fields changes nothing for current callers. I also considered building a dictionary once. A switch is shorter, needs no extra import, and always reads the live field values, which a dictionary filled at startup would not.

Edge cases follow the chosen bounds. IsRankedMode(Constants.TUTORIAL_MODE) is false, and so is IsRankedMode(-1) or IsRankedMode(7). IsValidMode(0) is true while IsValidMode(7) is false. ModeForLeaderboard(null) returns -1 straight away. Without that check, a null argument would match any field that had been set to null. If two fields ever held the same id, the reverse lookup would return the lower mode code. I am documenting that rather than trying to detect it, because the fields are configuration and duplicates would be a setup mistake.

Two examples show the difference. Take a mode of 3, NIGHT_MODE. Today the file has no way to get from 3 to an id, so the caller has to know to use leaderboard3. With the lookup, LeaderboardForMode(3) returns whatever string leaderboard3 holds, and LeaderboardForMode(0) returns null. In the other direction, passing the value of leaderboard5 to ModeForLeaderboard yields 5, which is TANK_MODE. Passing an id that none of the six fields hold yields -1.

I am leaving the achievement fields, the verify-field names, the random number and string, and the Md5Sum method exactly as they are. They have nothing to do with mode routing, and the hash feeds stored data that saved games depend on. The header comment gains one sentence saying that mode codes map to leaderboard ids and back. I am also adding a short comment above the leaderboard fields stating the pairing, so anyone reading the fields sees the order they are now relied on to follow.

No existing caller changes behaviour. The direct references to leaderboard1 through leaderboard6, the Constants comparisons against NIGHT_MODE and CITY_LEVEL, and the uses of Md5Sum all compile and produce the same values as before. Adopting the lookup in the social code is a later step for that file, and I am not doing it here.

A test should pin down several things. LeaderboardForMode returns each of the six fields for codes 1 through 6 in order, and null for 0, -1 and 7. ModeForLeaderboard inverts it for every ranked mode and gives -1 for null and for an unknown string. IsValidMode and IsRankedMode should agree with MODE_COUNT at both ends. Changing a leaderboard field at runtime and looking it up again should return the new value, which confirms the lookup reads the fields live.

@@ -2,7 +2,8 @@
  * Defines integer mode, level and vehicle codes, and a Utilities class of static strings with a
  * salted MD5 helper. Md5Sum appends randomString before hashing, so changing that field changes
  * every hash it returns. The leaderboard and achievement fields hold the same values as the
- * GPGSIds constants.
+ * GPGSIds constants. Mode codes map to leaderboard ids, and ids back to mode codes, through
+ * Utilities.LeaderboardForMode and Utilities.ModeForLeaderboard.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Codes 0 to 6 follow GameModeEnum's order, so casting between them lines up.
+	/// MODE_COUNT is one past the last code.
 	/// </summary>
 	public const int TUTORIAL_MODE = 0;
 	
@@ -28,6 +30,27 @@
 	public const int TANK_MODE = 5;
 	
 	public const int RETRO_MODE = 6;
+
+	/// <summary>
+	/// Number of mode codes; valid codes run from 0 to MODE_COUNT - 1.
+	/// </summary>
+	public const int MODE_COUNT = 7;
+
+	/// <summary>
+	/// True for the mode codes TUTORIAL_MODE to RETRO_MODE.
+	/// </summary>
+	public static bool IsValidMode(int mode)
+	{
+		return mode >= TUTORIAL_MODE && mode < MODE_COUNT;
+	}
+
+	/// <summary>
+	/// True for modes whose scores go to a leaderboard; the tutorial has none.
+	/// </summary>
+	public static bool IsRankedMode(int mode)
+	{
+		return mode >= FREERIDE_MODE && mode < MODE_COUNT;
+	}
 
 
 
@@ -53,6 +76,7 @@
 	public static string randomString="YOUR_HASH_SALT";
 	public static string adsOffCode="YOUR_ADS_OFF_CODE";
 
+	// leaderboard1 to leaderboard6 belong to FREERIDE_MODE to RETRO_MODE, in that order.
 	public static string leaderboard1="YOUR_LEADERBOARD_FREE_RIDE_ID";
 	public static string leaderboard2="YOUR_LEADERBOARD_RAIN_ID";
 	public static string leaderboard3="YOUR_LEADERBOARD_NIGHT_ID";
@@ -66,6 +90,24 @@
 	public static string achievement_5_cars="YOUR_ACHIEVEMENT_5_CARS_ID";
 	public static string achievement_destroy_5_cars="YOUR_ACHIEVEMENT_DESTROY_5_CARS_ID";
 	public static string achievement_150_kmh_in_20_sec="YOUR_ACHIEVEMENT_150_KMH_IN_20_SEC_ID";
+	
+	/// <summary>
+	/// Returns the leaderboard id for a mode code from Constants, or null for the tutorial and for
+	/// codes outside 0 to 6. The fields are read on each call, so later changes to them are seen.
+	/// </summary>
+	public static string LeaderboardForMode(int mode)
+	{
+		switch (mode)
+		{
+		case Constants.FREERIDE_MODE: return leaderboard1;
+		case Constants.RAIN_MODE: return leaderboard2;
+		case Constants.NIGHT_MODE: return leaderboard3;
+		case Constants.ARCADE_MODE: return leaderboard4;
+		case Constants.TANK_MODE: return leaderboard5;
+		case Constants.RETRO_MODE: return leaderboard6;
+		default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// Returns lowercase hex MD5 of the input plus randomString; a null input concatenates as
@@ -94,4 +136,20 @@
 		// MD5 gives 16 bytes, so this is already 32 characters and padding changes nothing.
 		return hashString.PadLeft(32, '0');
 	}
+	
+	/// <summary>
+	/// Returns the mode code whose leaderboard has this id, or -1 when none matches. If two
+	/// leaderboard fields hold the same id, the lower mode code is returned.
+	/// </summary>
+	public static int ModeForLeaderboard(string leaderboardId)
+	{
+		if (leaderboardId == null) return -1;
+		
+		for (int mode = Constants.FREERIDE_MODE; mode < Constants.MODE_COUNT; mode++)
+		{
+			if (LeaderboardForMode(mode) == leaderboardId) return mode;
+		}
+		
+		return -1;
+	}
 }
